When a number goes over its upper limit, the label always shows the bare limit followed by "+". A limit of 9999 reads "9999+" even on a label whose ordinary values have digit grouping or wide digits, and the trailing mark cannot be worded differently. Let each label choose how its over-limit text is written. Labels that set nothing must look exactly as they do now.

Once `number` is greater than `upperLimitNumber`, `Rebuild` throws away the text it has prepared and assigns `upperLimitNumber.ToString() + "+"`. The existing comment says as much: the earlier steps are dropped. That suits a small badge with limit 99, where 150 becomes "99+". It suits a large limit less well, because the limit is printed without grouping and the suffix is a literal in the code. A label with limit 9999 and value 12000 shows "9999+", and neither a designer nor a caller can change that short of altering the limit itself.

I want a separate format string for this case, `UpperLimitFormat`, serialized like the other display options, with the limit passed as {0}. Passing the limit as an argument matters because it is not always fixed in a prefab: the shop rack display assigns `UpperLimitNumber` from a capacity at runtime, so finished text typed into the label would go stale. The other route is a flag that sends the limit through the same steps as an ordinary value. That would leave the "+" hard-coded, and it would raise the question of whether a leading sign belongs in front of a capped value. A dedicated string answers both points, since whoever writes it decides the complete text.

Wide digits are the one setting I still apply to the custom text. `useWideNumber` is a choice about the glyphs of the whole label, and a format string cannot express it. I convert after formatting, so any digits typed into the format itself are converted too. The conversion probably leaves the suffix alone, going by its name, but that still has to be checked. Sign and replacement stay out of the over-limit text, and the comments should say so plainly.

The default has to remain untouched. Labels saved before this field exists load it as null or empty, so both must fall back to the present expression, without wide digits, because adding them there would alter existing screens. With limit 9999 and value 12000, an unset format still gives "9999+"; "{0:N0}+" gives "9,999+" under a culture that groups with commas. The comparison stays strict, so a value of exactly 9999 never reaches this branch. The unit switch still follows, so the custom text is wrapped in the unit template just as the plain one is.

The setter calls `Rebuild`, so a new format shows at once, unlike the neighbouring limit setter, which only stores its value. A malformed format throws from `string.Format`, and I leave that visible rather than hide a typing mistake. Tests should pin down the unset case for both null and empty, a grouped format above the limit, a value equal to the limit, and wide digits combined with a custom format.

@@ -140,6 +140,18 @@
 		public int UpperLimitNumber {
 			get { return upperLimitNumber; }
 			set { upperLimitNumber = value; }
+		}
+
+		[SerializeField] string upperLimitFormat;
+
+		/// <summary>
+		/// Format of the text shown above the upper limit; {0} is the limit, e.g. "{0:N0}+".
+		/// When null or empty, the plain limit followed by "+" is shown.
+		/// Sign and replacement settings do not apply to this text.
+		/// </summary>
+		public string UpperLimitFormat {
+			get { return upperLimitFormat; }
+			set { upperLimitFormat = value; Rebuild(); }
 		}
 
 		[SerializeField] bool useWideNumber;
@@ -288,10 +300,20 @@
 				}
 			} 
 
-			// Above the limit the whole text becomes the limit plus "+", dropping the earlier
-			// steps: with limit 99, 150 shows "99+" before unit wrapping.
+			// Above the limit the whole text is replaced, dropping the earlier steps: with limit
+			// 99, 150 shows "99+" before unit wrapping. A custom limit format replaces that text
+			// and follows the wide digit setting; the default text always keeps narrow digits.
 			if (upperLimit && number > upperLimitNumber) {
-				numberText = upperLimitNumber.ToString() + "+";
+				if (upperLimitFormat != null && upperLimitFormat.Length > 0) {
+					numberText = string.Format(upperLimitFormat, upperLimitNumber);
+
+					if (useWideNumber) {
+						numberText = numberText.ConvertNarrowNumberToWideNumber();
+					}
+				}
+				else {
+					numberText = upperLimitNumber.ToString() + "+";
+				}
 			}
 
 			// Each unit type wraps the text in a localized template; None leaves it unchanged.
